The recipe list can be filtered by completion state, but that state has no influence on the order. With everything shown, finished and unfinished recipes are mixed together by id or category, so a player looking for what is left to complete has to scan the whole list or hide the finished recipes.

Let the screen that owns the list ask for unfinished recipes first, or finished recipes first, with the chosen sort still applying inside each group. Screens that ask for nothing must keep today's order. A changed choice only needs to show from the next sort.

The comparison in this sorter works purely on differences: comIDWeapon is itemA.id minus itemB.id, and comCategory is the same subtraction on category. Neither looks at isCompleted. Completion state belongs to the filter side of the class, so a screen can use it to hide recipes but not to arrange them. A list that shows everything therefore interleaves finished and unfinished entries wherever their ids or categories happen to fall.

What is missing is a grouping that sits above the chosen sort rather than competing with it. I want completion to decide only when two recipes differ in it, and the existing differences to decide everything else. That makes it a separate setting on the sorter, next to TargetEquip, which is already a plain value that a screen can hand over. Recipe_ScrollView obtains this sorter through its locator as a RecipeScrollViewSorter, so a public property on the class is within its reach without any further plumbing.

The obvious alternative is another RECIPE_SORT_TYPE value. I decide against it for two reasons. That enum is not declared in this class, so a new value would spread to whatever else uses it, probably including the sort selection the player sees. More importantly, a sort type is a single choice: picking a completion sort would mean giving up the category sort, whereas the useful result is unfinished recipes first and still by category within them. A plain bool is also tempting, but it can only express off and one direction, and finished-first is just as reasonable for a screen that shows off progress. A small enum with NONE, UNCOMPLETED_FIRST and COMPLETED_FIRST says all three states clearly.

The position of the check matters. It has to read isCompleted on both items, so it belongs after the early returns at the top of the comparison, once both items are known to exist. It also has to come before the differences are used, because it outranks them. When grouping is off, or both recipes are on the same side, the code falls through to the two subtractions exactly as they stand.

Take a finished recipe with id 3 and an unfinished one with id 5, under a sort that ranks by id. Today comIDWeapon is -2, so the finished recipe 3 comes first. With UNCOMPLETED_FIRST, isCompletedFirst is false while itemA.isCompleted is true, so the comparison returns 1 and recipe 5 moves ahead. Swapping the arguments gives -1, so the answer is consistent in both directions. With COMPLETED_FIRST the original pair gives -1, and recipe 3 stays in front. If both recipes are unfinished, the grouping step is skipped in every mode and the difference of -2 applies as before.

The default has to be NONE, since existing screens set nothing and must see the order they see now. As the first enum member it would be the field's default anyway, but I prefer to write the initial value out. The property stores the value and does not trigger a sort, which matches how TargetEquip behaves; its comment should say that the order changes at the next sort, so that nobody expects an immediate refresh. The comment about plain differences needs a small qualification, because it no longer describes the whole order, and the summary at the top of the file should mention the new setting.

One thing still has to be checked outside this class: whether the base ever reverses the comparison for a descending order. If it does, the groups would swap along with everything else, and the screen would have to choose the opposite value.

Tests should pin the sign for a finished and an unfinished recipe in both argument orders and both grouping modes, the fall-through to id or category for two recipes in the same state, and an unchanged result under NONE for a mixed pair. A list whose recipes all share one state should come out in the same order whichever value is set.

@@ -3,7 +3,8 @@
  * for each filter and sort type, a filter on completion state, a comparison, and a way to get the
  * RecipeModel behind a list GameObject. The overrides read currentFilterType and currentSortType
  * from the base. The init, setup and sorted hooks do nothing here, and TargetEquip only stores a
- * value.
+ * value. CompletionGrouping can place unfinished or finished recipes ahead of the others; the chosen
+ * sort then applies inside each group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,24 @@
 public class RecipeScrollViewSorter : ScrollViewSorterBase<RECIPE_FILTER_TYPE,  RECIPE_SORT_TYPE, RecipeModel>
 {
 
+    /// <summary>
+    /// How completion state groups the list, ahead of the chosen sort type.
+    /// </summary>
+    public enum COMPLETION_ORDER
+    {
+        /// <summary>Completion state does not affect the order.</summary>
+        NONE,
+
+        /// <summary>Unfinished recipes come before finished ones.</summary>
+        UNCOMPLETED_FIRST,
+
+        /// <summary>Finished recipes come before unfinished ones.</summary>
+        COMPLETED_FIRST,
+    }
+
     EquipmentModel m_TargetEquip;
+
+    COMPLETION_ORDER m_CompletionGrouping = COMPLETION_ORDER.NONE;
 
     /// <summary>
     /// Both sort types map to the BLANK key.
@@ -109,8 +127,16 @@
            return 1;
        }
 
-       // The order comes from plain differences; comparing id 3 with id 5 gives -2, so the first
-       // item comes first.
+       // Both items exist from here on. A completion grouping outranks the sort type, but only
+       // decides between a finished and an unfinished recipe.
+       if (m_CompletionGrouping != COMPLETION_ORDER.NONE && itemA.isCompleted != itemB.isCompleted)
+       {
+           bool isCompletedFirst = (m_CompletionGrouping == COMPLETION_ORDER.COMPLETED_FIRST);
+           return (itemA.isCompleted == isCompletedFirst) ? -1 : 1;
+       }
+
+       // Otherwise the order comes from plain differences; comparing id 3 with id 5 gives -2, so
+       // the first item comes first.
        int comIDWeapon = itemA.id - itemB.id;
        int comCategory = itemA.category - itemB.category;
 
@@ -147,6 +173,16 @@
        return true;
    }
 
+   /// <summary>
+   /// Groups the list by completion state. Setting it only stores the value; the order changes
+   /// at the next sort.
+   /// </summary>
+   public COMPLETION_ORDER CompletionGrouping
+   {
+       get { return m_CompletionGrouping; }
+       set { m_CompletionGrouping = value; }
+   }
+
    public EquipmentModel TargetEquip
    {
        get { return m_TargetEquip; }
